The border width command handles its five widths (Default, Top, Bottom, Left and Right) as ten unrelated strings. Each step, whether capturing, choosing new values, executing or undoing, spells out all five again. A swapped or forgotten side would compile cleanly and show up only as a wrong border or a bad undo. Rework the command so that the old widths and the new widths are each held and handled as one unit, with the five-way detail stated once per operation. Callers must notice nothing: same constructors, property, results, write order, "1pt" reset and log texts.

The command has one job: remember the five width strings of a Style, put five others in their place, and put the first five back on undo. Today that state lives in ten separate string fields, five prefixed `_oldBorderWidth` and five prefixed `_newBorderWidth`. Nothing in the code says that each group of five belongs together. Only the naming does, and every member has to respect it by hand.

The cost shows in how often the same five names are written out. The basic constructor copies five `Source` strings, the all-borders constructor assigns five values, and the per-border constructor copies five and then assigns five more in both the None and the Outside case. The `NewBorderWidth` setter assigns five, and `Unexecute` and `Execute` each write five. That is eight blocks that differ only in where the value comes from and where it goes.

The values are all plain strings, so the compiler offers no help in keeping these blocks straight. If someone writes `_oldBorderWidthLeft` to the right border in `Unexecute`, it builds, it returns true, and the log line looks normal because it mentions only the Default width. I find no such slip in the present lines. The weakness is that nothing prevents one the next time the blocks are touched.

What I want is a small type that owns the five strings and the three things done to them as a group: read them from a Style, give them all one width, and write them to a Style. I call it `WidthSet` and nest it privately, since no other class has a reason to know about it. The command then holds two of them, `_oldWidths` and `_newWidths`, and each member states its intent in a line or two.

I consider making the set immutable, with the border switch moved into it and each case returning a fresh set. It is tidy, but every single-side case would need a constructor call with five string arguments in the right order, which brings back the very risk I am trying to remove. Plain named fields such as `_newWidths.Left = newBorderWidth` are harder to get wrong. A dictionary keyed by `Border` is worse still, because Default has no obvious key among the cases the switch handles.

Mutable objects raise the question of aliasing. If both fields pointed at the same set, changing the new widths would quietly change what undo restores. I avoid that by creating both sets in `readonly` field initialisers and only ever filling them in place. Neither field can be reassigned after construction, and `ReadFrom` copies strings instead of handing out references to a set. The old and new state therefore cannot become one object.

One edge case needs care. A command can be built from a Style alone and receive its width later through `NewBorderWidth`; the chart axis options page does precisely this. Between those two steps all five new values are null today. If the new set were created only when a width arrives, running such a command too early would fail on a null set instead of passing null to `SetSourceAndValidate`. Creating the set up front, with its fields left null, keeps today's behaviour, whatever that method makes of null.

Take a Style with Default, Bottom, Left and Right at "1pt" and Top at "2pt", and a command for `Border.Left` with "3pt". The present constructor copies the five current strings and then overwrites `_newBorderWidthLeft`, so executing writes "1pt", "2pt", "1pt", "3pt", "1pt" in the order Default, Top, Bottom, Left, Right. With the new lines, `ReadFrom` fills the same five strings, the Left case sets `_newWidths.Left`, and `WriteTo` writes the same five values in the same order. Undo writes "1pt", "2pt", "1pt", "1pt", "1pt" either way.

Take the same Style with `Border.None` and "3pt". Today all five new fields become "1pt" and the "3pt" argument is ignored. Under the new lines, `SetAll("1pt")` gives the same result, and the argument is still ignored. That rule may look odd from outside, but the comment above the case states it as intended, and this rework is no place to revisit it. `Border.Outside` becomes `SetAll(newBorderWidth)`, which covers Default and all four sides as before.

The switch itself stays in the constructor. It expresses how this command interprets a `Border` value, and that is the command's decision, not a property of a set of five strings. The early returns stay as well, and a border value that matches no case still leaves the new widths equal to the ones just read. Reading those from the Style a second time, instead of copying from `_oldWidths`, mirrors what the constructor does now and spares the set a copy operation. The local `style`, a mere second name for `item`, has no purpose once the five reads are gone.

The write order deserves to be kept on purpose. `SetSourceAndValidate` probably checks the string it receives, and I have not established how it reacts to a bad one. If it throws, the entries written before it keep their new values, so a different order would leave a different half-finished state. `WriteTo` therefore goes Default, Top, Bottom, Left, Right, and its comment says so, because that is easy to disturb later without noticing.

The log messages keep their wording and still report only the Default width, read from `_newWidths.Default` and `_oldWidths.Default`. For a single-side change this means the message can name the same width twice, as it does now. Reporting all sides would be a reasonable improvement, but it changes output that someone may be reading, so it belongs to a separate decision. The `IsInfoEnabled` check continues to guard the string building.

Outside the class nothing has to move. The three constructor signatures, the write-only `NewBorderWidth` property, and the true result from both `Execute` and `Unexecute` are all as they were. The border add and remove command, which passes a style, a side and a width, compiles and behaves as before. Setting `NewBorderWidth` after a per-side constructor still replaces all five new values, because the setter goes through `SetAll`.

A test should use five distinct starting widths, since equal ones hide a swapped side. For each of Left, Right, Top and Bottom it should execute, check that only that entry differs, then undo and check all five originals. None should give "1pt" everywhere whatever width is passed, and Outside should give the passed width everywhere. One more case should build a command from a Style alone, set `NewBorderWidth`, and check all five entries after both execute and undo. Together these pin each of the set's three operations, and a mistake in any of them would show.

@@ -23,16 +23,13 @@
         /// as a set.
         /// </summary>
         private readonly Style _Style;
-        private string _oldBorderWidthDefault;
-        private string _oldBorderWidthTop;
-        private string _oldBorderWidthBottom;
-        private string _oldBorderWidthLeft;
-        private string _oldBorderWidthRight;
-        private string _newBorderWidthDefault;
-        private string _newBorderWidthTop;
-        private string _newBorderWidthBottom;
-        private string _newBorderWidthLeft;
-        private string _newBorderWidthRight;
+
+        /// <summary>
+        /// Two separate sets, filled in place and never swapped, so that a change to the new widths
+        /// cannot reach the ones that undo restores.
+        /// </summary>
+        private readonly WidthSet _oldWidths = new WidthSet();
+        private readonly WidthSet _newWidths = new WidthSet();
 
         #endregion
 
@@ -46,11 +43,7 @@
             // The Source strings are snapshotted at construction, so undo returns to the state at
             // the time the command was created.
             _Style = item;
-            _oldBorderWidthDefault = _Style.BorderWidth.Default.Source;
-            _oldBorderWidthTop = _Style.BorderWidth.Top.Source;
-            _oldBorderWidthBottom = _Style.BorderWidth.Bottom.Source;
-            _oldBorderWidthLeft = _Style.BorderWidth.Left.Source;
-            _oldBorderWidthRight = _Style.BorderWidth.Right.Source;
+            _oldWidths.ReadFrom(_Style);
         }
 
         /// <summary>
@@ -65,11 +58,7 @@
         {
             // The width string is stored as given, for example "2pt", and applied to all five
             // entries.
-            _newBorderWidthDefault = newBorderWidth;
-            _newBorderWidthTop = newBorderWidth;
-            _newBorderWidthBottom = newBorderWidth;
-            _newBorderWidthLeft = newBorderWidth;
-            _newBorderWidthRight = newBorderWidth;
+            _newWidths.SetAll(newBorderWidth);
         }
 
         /// <summary>
@@ -85,46 +74,32 @@
         public BorderWidthChangeCommand(Style item, Border border, string newBorderWidth)
             : this(item)
         {
-            Style style = item;
-
             // Start from the current widths so that sides not chosen below keep their value.
-            _newBorderWidthDefault = style.BorderWidth.Default.Source;
-            _newBorderWidthTop = style.BorderWidth.Top.Source;
-            _newBorderWidthBottom = style.BorderWidth.Bottom.Source;
-            _newBorderWidthLeft = style.BorderWidth.Left.Source;
-            _newBorderWidthRight = style.BorderWidth.Right.Source;
+            _newWidths.ReadFrom(item);
 
             switch (border)
             {
                 // None resets all five entries to "1pt" and ignores newBorderWidth.
                 case Border.None:
-                    _newBorderWidthDefault = "1pt";
-                    _newBorderWidthTop = "1pt";
-                    _newBorderWidthBottom = "1pt";
-                    _newBorderWidthLeft = "1pt";
-                    _newBorderWidthRight = "1pt";
+                    _newWidths.SetAll("1pt");
                     return;
                 // Outside sets Default and all four sides to newBorderWidth.
                 case Border.Outside:
-                    _newBorderWidthDefault = newBorderWidth;
-                    _newBorderWidthTop = newBorderWidth;
-                    _newBorderWidthBottom = newBorderWidth;
-                    _newBorderWidthLeft = newBorderWidth;
-                    _newBorderWidthRight = newBorderWidth;
+                    _newWidths.SetAll(newBorderWidth);
                     return;
                 // A single side changes only that entry. A Border value not listed leaves every
                 // new value equal to the current one.
                 case Border.Left:
-                    _newBorderWidthLeft = newBorderWidth;
+                    _newWidths.Left = newBorderWidth;
                     return;
                 case Border.Right:
-                    _newBorderWidthRight = newBorderWidth;
+                    _newWidths.Right = newBorderWidth;
                     return;
                 case Border.Top:
-                    _newBorderWidthTop = newBorderWidth;
+                    _newWidths.Top = newBorderWidth;
                     return;
                 case Border.Bottom:
-                    _newBorderWidthBottom = newBorderWidth;
+                    _newWidths.Bottom = newBorderWidth;
                     return;
             }
         }
@@ -141,11 +116,7 @@
             // constructor made.
             set
             {
-                _newBorderWidthDefault = value;
-                _newBorderWidthTop = value;
-                _newBorderWidthBottom = value;
-                _newBorderWidthLeft = value;
-                _newBorderWidthRight = value;
+                _newWidths.SetAll(value);
             }
         }
 
@@ -156,16 +127,12 @@
         {
             // Unlike BorderStyleChangeCommand, undo always writes all five entries with no check
             // for a change, and always returns true.
-            _Style.BorderWidth.Default.SetSourceAndValidate(_oldBorderWidthDefault);
-            _Style.BorderWidth.Top.SetSourceAndValidate(_oldBorderWidthTop);
-            _Style.BorderWidth.Bottom.SetSourceAndValidate(_oldBorderWidthBottom);
-            _Style.BorderWidth.Left.SetSourceAndValidate(_oldBorderWidthLeft);
-            _Style.BorderWidth.Right.SetSourceAndValidate(_oldBorderWidthRight);
+            _oldWidths.WriteTo(_Style);
 
             if (LOGGER.IsInfoEnabled)
             {
                 // Only the Default width appears in the log line.
-                LOGGER.Info("On Unexecute: Style BorderWidth is changed from " + _newBorderWidthDefault + " back to " + _oldBorderWidthDefault);
+                LOGGER.Info("On Unexecute: Style BorderWidth is changed from " + _newWidths.Default + " back to " + _oldWidths.Default);
             }
 
             return true;
@@ -178,19 +145,70 @@
         {
             // All five entries are always written and true is returned, even when nothing differs
             // from the old values.
-            _Style.BorderWidth.Default.SetSourceAndValidate(_newBorderWidthDefault);
-            _Style.BorderWidth.Top.SetSourceAndValidate(_newBorderWidthTop);
-            _Style.BorderWidth.Bottom.SetSourceAndValidate(_newBorderWidthBottom);
-            _Style.BorderWidth.Left.SetSourceAndValidate(_newBorderWidthLeft);
-            _Style.BorderWidth.Right.SetSourceAndValidate(_newBorderWidthRight);
-            
+            _newWidths.WriteTo(_Style);
+
             if (LOGGER.IsInfoEnabled)
             {
-                LOGGER.Info("On Execute: Style BorderWidth is changed from " + _oldBorderWidthDefault + " to " + _newBorderWidthDefault);
+                LOGGER.Info("On Execute: Style BorderWidth is changed from " + _oldWidths.Default + " to " + _newWidths.Default);
             }
 
             return true;
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// The Source strings of the five BorderWidth entries of a Style, kept together so that
+        /// they are read, changed and written as one set.
+        /// </summary>
+        private sealed class WidthSet
+        {
+            // Every entry is null until a width is read or set.
+            public string Default;
+            public string Top;
+            public string Bottom;
+            public string Left;
+            public string Right;
+
+            /// <summary>
+            /// Takes over the current Source strings of the given Style.
+            /// </summary>
+            public void ReadFrom(Style style)
+            {
+                Default = style.BorderWidth.Default.Source;
+                Top = style.BorderWidth.Top.Source;
+                Bottom = style.BorderWidth.Bottom.Source;
+                Left = style.BorderWidth.Left.Source;
+                Right = style.BorderWidth.Right.Source;
+            }
+
+            /// <summary>
+            /// Gives all five entries the same width.
+            /// </summary>
+            public void SetAll(string width)
+            {
+                Default = width;
+                Top = width;
+                Bottom = width;
+                Left = width;
+                Right = width;
+            }
+
+            /// <summary>
+            /// Writes all five entries to the given Style, in the order Default, Top, Bottom, Left,
+            /// Right.
+            /// </summary>
+            public void WriteTo(Style style)
+            {
+                style.BorderWidth.Default.SetSourceAndValidate(Default);
+                style.BorderWidth.Top.SetSourceAndValidate(Top);
+                style.BorderWidth.Bottom.SetSourceAndValidate(Bottom);
+                style.BorderWidth.Left.SetSourceAndValidate(Left);
+                style.BorderWidth.Right.SetSourceAndValidate(Right);
+            }
+        }
+
+        #endregion
 
     }
 }
